The device tests exercise each exchange with the stand-in only once, in isolation. The clock test walks two dates in one loop, so a failure does not say which date broke, and it never touches a leap day, a month rollover or the first and last accepted years. Nothing checks that a second configuration write replaces the first, that writing a configuration leaves the clock alone, or that the device still answers its own slave id after foreign requests. The tests should cover these sequences, so that regressions in the helpers or the stand-in surface as a named failing case.

The clock test builds one WatchHelper with the default settings and loops over two dates, 2030-05-06 07:08:09 and 2019-12-31 23:59:30. For each it calls Set, reads the clock back with Get and asserts that the difference lies between 0 and 5 seconds. Because the dates sit in one loop inside one Fact, a failure on the second date is reported as a failure of the whole test, and every other date I might want to add would be folded into the same opaque case.

I want the per-date check to become a Theory. DateTime cannot appear in attribute arguments, so each InlineData carries year, month, day, hour, minute and second as ints, and the method builds the DateTime itself. The two existing dates stay as rows. I add a leap day, 2024-02-29 12:00:00, and 2023-02-28 23:59:58, which rolls into March of a non-leap year within the five-second window. Under the present lines neither is exercised. Under the new lines a device clock that mishandles February shows up as its own failing row. The comparison is a DateTime subtraction, so a rollover into 1 March still gives a difference of a few seconds and the 0 to 5 range holds.

The rejection test refuses 2256-01-01 and 2017-12-31. Those sit one day outside the years, so the accepted range probably runs from 2018 through 2255. Today nothing shows that the edges themselves are accepted. A check that is off by one would reject 2018-01-01 or 2255-12-31, and no test would notice. I add 2018-01-01 00:00:00 and 2255-12-31 12:00:00 as Theory rows. The upper edge is at noon rather than at 23:59:59, so the stand-in's running clock cannot cross into 2256 while the test reads it back.

Turning the loop into a Theory loses one thing the loop checked by accident. It set 2030 and then set 2019, so it also showed that a later Set moving the clock backwards takes effect. I keep that as its own Fact, ClockSetTwiceKeepsTheLatest. It sets 2030-05-06 07:08:09, then 2019-12-31 23:59:30, and expects the read-back to be 0 to 5 seconds ahead of the 2019 value. A stand-in or helper that ignored a backwards step would leave the clock near 2030. The difference would then be years, far outside the range.

I also sharpen the rejection test with DateTime.MinValue and DateTime.MaxValue. Year 1 and year 9999 are extreme inputs. A range check that is done on a truncated or offset year, instead of on the real year, could let one of them slip through. Both must throw ArgumentException like the two dates already there. The assertion that follows, that the clock still reads within five seconds of host time, now also covers these two inputs. Its comment speaks of "both rejected dates" and has to say all of them.

For the configuration, the round trip today writes one modified configuration and compares the whole byte image read back. It never writes twice. A device that merged writes, or a stand-in that kept stale fields from the first image, would pass. The new test builds two configurations from Create. The first changes the loop type of Шлейф 2 in Направление 6 to 9 and the relay delay of Информатор 2 to 255. The second only switches off the module for Направление 2. It writes the first, then the second, and reads back. The byte image of the read-back must equal the second one. It must also differ from the first, because the first carries values the second leaves at their defaults. The module flag must read false. I do not assert on the old loop value directly, because I do not know the default of that field and it may equal 9. The image comparison covers it without that assumption.

Both exchanges go through the same port and device. So I add a test that sets the clock to 2030-05-06 07:08:09, writes and reads back a default configuration, and then expects the clock to be 0 to 5 seconds ahead of that time. Under the present tests a configuration write that reset or overwrote the clock registers would go unnoticed. The test shares one SystemSettings.Default instance between the two helpers, which is the same pattern the slave test already uses for its two helpers.

The slave id test asks with 0xB1 and checks the "Invalid response" exception from the watch helper. It checks the InvalidDataException with "Неверный формат полученных данных" from the configuration helper. It stops there. If the stand-in or the port handling were left in a bad state by the unanswered requests, nothing would show it. I append two checks with the default settings. The clock must read within five seconds of host time, which holds because each test gets its own fresh stand-in that has never been set. The configuration Get must return a value. The existing assertions stay untouched.

I considered a shared helper that applies the three edits from the round-trip test. But its parameter type would have to be named, and I only reach that type through var and Create. Spelling the two or three Find calls out in the new test keeps the file in its present style and depends on nothing I have not seen called.

The new tests use Theory and InlineData, which come from the Xunit namespace already imported. They also use Assert.NotEqual on the byte images, which works on any enumerable the converter returns, and only members the file already calls. No production code changes. Every existing assertion is kept or moved unchanged into a Theory row or into the new twice-set test, so no check is dropped or loosened.

@@ -32,19 +32,37 @@
 			return new ConfigurationHelper(systemSettings, _configurationSettings, _comPortHelper, _crcHelper, _configurationConverter);
 		}
 
-		[Fact]
-		public void ClockSetIsReadBack()
+		[Theory]
+		[InlineData(2030, 5, 6, 7, 8, 9)]
+		[InlineData(2019, 12, 31, 23, 59, 30)]
+		[InlineData(2024, 2, 29, 12, 0, 0)]
+		[InlineData(2023, 2, 28, 23, 59, 58)]
+		[InlineData(2018, 1, 1, 0, 0, 0)]
+		[InlineData(2255, 12, 31, 12, 0, 0)]
+		public void ClockSetIsReadBack(int year, int month, int day, int hour, int minute, int second)
 		{
 			var watchHelper = CreateWatchHelper(SystemSettings.Default);
+			var dateTime = new DateTime(year, month, day, hour, minute, second);
 
-			foreach (var dateTime in new[] { new DateTime(2030, 5, 6, 7, 8, 9), new DateTime(2019, 12, 31, 23, 59, 30) })
-			{
-				Assert.True(watchHelper.Set(_port, dateTime));
-				var clock = watchHelper.Get(_port);
-				// The range starts at 0: the read-back clock may be ahead of the set time by the
-				// seconds elapsed, but not behind it.
-				Assert.InRange((clock - dateTime).TotalSeconds, 0, 5);
-			}
+			Assert.True(watchHelper.Set(_port, dateTime));
+			var clock = watchHelper.Get(_port);
+			// The range starts at 0: the read-back clock may be ahead of the set time by the
+			// seconds elapsed, but not behind it.
+			Assert.InRange((clock - dateTime).TotalSeconds, 0, 5);
+		}
+
+		[Fact]
+		public void ClockSetTwiceKeepsTheLatest()
+		{
+			var watchHelper = CreateWatchHelper(SystemSettings.Default);
+			var later = new DateTime(2030, 5, 6, 7, 8, 9);
+			var earlier = new DateTime(2019, 12, 31, 23, 59, 30);
+
+			Assert.True(watchHelper.Set(_port, later));
+			Assert.True(watchHelper.Set(_port, earlier));
+			// Moving the clock backwards must take effect: the read-back is only ahead of the
+			// second time by the seconds elapsed, not years away near the first one.
+			Assert.InRange((watchHelper.Get(_port) - earlier).TotalSeconds, 0, 5);
 		}
 
 		[Fact]
@@ -54,7 +72,9 @@
 
 			Assert.Throws<ArgumentException>(() => watchHelper.Set(_port, new DateTime(2256, 1, 1)));
 			Assert.Throws<ArgumentException>(() => watchHelper.Set(_port, new DateTime(2017, 12, 31)));
-			// Both rejected dates must leave the clock untouched, so it still reads within five
+			Assert.Throws<ArgumentException>(() => watchHelper.Set(_port, DateTime.MinValue));
+			Assert.Throws<ArgumentException>(() => watchHelper.Set(_port, DateTime.MaxValue));
+			// All rejected dates must leave the clock untouched, so it still reads within five
 			// seconds of host time.
 			Assert.InRange((DateTime.Now - watchHelper.Get(_port)).TotalSeconds, -5, 5);
 		}
@@ -80,6 +100,43 @@
 		}
 
 		[Fact]
+		public void ConfigurationWrittenTwiceKeepsTheLatest()
+		{
+			var configurationHelper = CreateConfigurationHelper(SystemSettings.Default);
+			var first = configurationHelper.Create();
+			ConfigurationTests.Find(first.Parameters, "Конфигурация шлейфов", "Направление 6", "Шлейф 2").Value = 9;
+			ConfigurationTests.Find(first.Parameters, "Конфигурация реле", "Информатор 2", "Задержка включения").Value = 255;
+			var second = configurationHelper.Create();
+			ConfigurationTests.Find(second.Parameters, "Наличие модулей", "Направление 2").Value = false;
+
+			configurationHelper.Set(_port, first);
+			configurationHelper.Set(_port, second);
+			var readBack = configurationHelper.Get(_port);
+
+			Assert.Equal(false, ConfigurationTests.Find(readBack.Parameters, "Наличие модулей", "Направление 2").Value);
+			// The second write replaces the whole image, so no field set only by the first one
+			// may linger in the device.
+			Assert.Equal(_configurationConverter.ToBytes(second), _configurationConverter.ToBytes(readBack));
+			Assert.NotEqual(_configurationConverter.ToBytes(first), _configurationConverter.ToBytes(readBack));
+		}
+
+		[Fact]
+		public void ConfigurationWriteLeavesTheClockRunning()
+		{
+			var systemSettings = SystemSettings.Default;
+			var watchHelper = CreateWatchHelper(systemSettings);
+			var configurationHelper = CreateConfigurationHelper(systemSettings);
+			var dateTime = new DateTime(2030, 5, 6, 7, 8, 9);
+
+			Assert.True(watchHelper.Set(_port, dateTime));
+			configurationHelper.Set(_port, configurationHelper.Create());
+			configurationHelper.Get(_port);
+
+			// Writing and reading the configuration must not reset or overwrite the clock.
+			Assert.InRange((watchHelper.Get(_port) - dateTime).TotalSeconds, 0, 5);
+		}
+
+		[Fact]
 		public void AnotherSlaveIdGetsNoAnswer()
 		{
 			var systemSettings = SystemSettings.Default;
@@ -89,6 +146,10 @@
 			Assert.Equal("Invalid response", exception.Message);
 			var invalidDataException = Assert.Throws<InvalidDataException>(() => CreateConfigurationHelper(systemSettings).Get(_port));
 			Assert.Equal("Неверный формат полученных данных", invalidDataException.Message);
+			// The unanswered requests must not leave the device stuck: the default slave id still
+			// gets its answers afterwards.
+			Assert.InRange((DateTime.Now - CreateWatchHelper(SystemSettings.Default).Get(_port)).TotalSeconds, -5, 5);
+			Assert.NotNull(CreateConfigurationHelper(SystemSettings.Default).Get(_port));
 		}
 
 		[Fact]
